The level six intro can only be skipped by pressing on screen; the keyboard or a device back button does nothing. Let a scene choose an optional key that ends the whole spoken intro at once, whichever line is playing, with no bubble or voice left over, then carries on as after a normal skip. With no key chosen, everything should behave as today.

Update is empty today, so this component never looks at the keyboard. Skipping goes through OnClick, which compares evt.pressObject.name with a fixed name. The Smask2 branch already holds nearly everything a full skip needs: it stops DialogB, clears takl1 and takl2, hides K2, sets Kylie.animIndex to 0, silences the second line's clip and starts DialogB again. With both flags false the coroutine probably goes straight to its closing steps, since the comments describe the flags as deciding whether a line is played. What is missing is a way to reach that state without a press on a particular object.

I want the key to use the same route rather than a second ending written in Update, because two copies of the closing steps could drift apart. So the Smask2 work moves into a private SkipIntro, called from both the branch and the key check. It also hides K1, since a key can arrive while the first bubble is up. For a Smask2 press that extra call should make no difference, as the first bubble is probably hidden by the time the second can be pressed.

The key is a public KeyCode field, skipKey, set in the Inspector and defaulting to KeyCode.None. I considered fixing it to Escape, but other parts of the game may already use the back button, and a fixed key would change every existing scene. The first line's clip needs stopping too, or it could talk over whatever follows. I do that only in the key path, so a Smask2 press keeps stopping exactly the one clip it stops now.

Take skipKey set to Escape and pressed while K1 is showing. Under the present lines nothing happens: takl1 and takl2 both stay true and the line plays on. Under the new lines both become false, K1 and K2 are inactive, animIndex is 0, and DialogB restarts with nothing left to say. With skipKey at None, the same press still does nothing. One edge is a press and the key landing in the same frame: Destroy takes effect only at the end of a frame, so Update could still run after a Smask2 skip has finished the intro. Checking takl2 first covers that order, because it is false once the whole intro has been skipped.

The summary above the flags says only OnClick changes them, which stops being true, so it has to name SkipIntro as well. The module six tests build this component in code and skip through K1 and K2; they leave the new field at None, so they should get what they get now. A new test should set a key, press it during the first line and check that both bubbles are inactive and the scene lock is requested once. A second should press it during the second line, and a third should confirm that None ignores key presses.

@@ -21,8 +21,13 @@
     public Transform AirKylie;
     public Transform photobutton;
     /// <summary>
-    /// Only OnClick changes these flags, and it only clears them, so a skipped line is never played
-    /// again.
+    /// Pressing this key skips both lines at once. None, the default, leaves pressing the screen as
+    /// the only way to skip.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;//跳过整段对话的按键
+    /// <summary>
+    /// Only OnClick and SkipIntro change these flags, and they only clear them, so a skipped line
+    /// is never played again.
     /// </summary>
     bool takl1 = true;//是否需要播放这段对话
     bool takl2 = true;
@@ -32,6 +37,24 @@
     }
     void Update()
     {
+        // takl2 is false once the whole intro has been skipped, so the key cannot end it again.
+        if (takl2 && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            // The key can arrive while the first line is still being spoken.
+            AudioManager.Instance.StopSoundEffect("Tools/common for lv.3.4.6/9 - Wow");
+            SkipIntro();
+        }
+    }
+    void SkipIntro()
+    {
+        StopCoroutine("DialogB");
+        takl1 = false;
+        takl2 = false;
+        K1.gameObject.SetActive(false);//消失
+        K2.gameObject.SetActive(false);//消失
+        Kylie.animIndex = 0;
+        AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.6/1 - Oh my god! It's Alex");
+        StartCoroutine("DialogB");
     }
     IEnumerator DialogB()
     {
@@ -97,12 +120,7 @@
         }
         if (evt.pressObject.name == "Smask2")
         {
-            StopCoroutine("DialogB");
-            takl1 = false;takl2 = false; 
-            K2.gameObject.SetActive(false);//消失
-            Kylie.animIndex = 0;
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.6/1 - Oh my god! It's Alex");
-            StartCoroutine("DialogB");
+            SkipIntro();
         }
 
 
